Custom field values only come out as one flat stream of rows. Each row knows its matter, its tab and its display order, but nothing uses them together, so every consumer that wants a matter's fields as the application shows them has to gather and sort rows itself.

We want to read the table matter by matter: each matter once, its fields split by tab, with tab heading, in a repeatable display order. Finding a matter's fields by tab and code should also be possible, tolerating padded codes. The existing flat listing and the row Ids must stay as they are.

The only way to read this table today is ListAsync, which hands LegacyParser a parser and a table name and returns an async sequence of MatterCustomFieldValue. One row in, one record out. Nothing in that call says anything about the order of the rows, and nothing gathers the rows of a matter.

The record does carry everything needed to do better. MatterId is a tuple of number, suffix and action that says which matter the field belongs to. TabName and Subject say where it sits, and DisplayOrder is documented as the order in which the field appears within the application. The facts are there, but they are only described in comments. A consumer that wants the fields of one matter as a person would see them has to build the dictionary, choose the sort and decide what to do with ties, and two consumers can easily decide differently.

So I want a second way of reading, ListByMatterAsync, that sits beside the flat one and is built on top of it. It calls ListAsync with the same arguments and passes the result to GroupByMatterAsync. ListAsync keeps its signature and its body, so whoever reads the flat stream gets the same rows in the same order. I also split the grouping from the database call on purpose: GroupByMatterAsync takes any async sequence of records, so its behaviour can be tested with a handful of records and no connection.

One alternative is to yield a matter as soon as the MatterId changes, which keeps only one matter in memory. That is only right when the rows of a matter are adjacent, and nothing in ListAsync asks for an order. If the rows are interleaved, the same matter comes out twice with half its fields each time, and no error tells anyone. I prefer to read all rows first and then yield. The price is memory for the whole table, and I state it in the remarks so that a caller with a very large table can still pick the flat stream.

Another alternative is to ask the database for sorted rows. That means reaching into LegacyParser, which probably serves the other legacy records too, and it makes the result depend on the collation of each database. Sorting in memory with an ordinal comparison gives the same answer everywhere.

Matters come out in the order in which their first row is read. I keep a separate list next to the dictionary for this, because a dictionary does not promise to enumerate in insertion order. Sorting the matters by number would invent an order that the data does not state, so I leave that to the consumer.

Within a tab the fields go by DisplayOrder and then by CustomFieldCode. LINQ's OrderBy is stable, so two rows that agree on both keep the order in which they are read; List.Sort gives no such promise, which is why I do not use it. The tabs themselves have no order column that I can rely on, so I order them by the smallest DisplayOrder among their fields and break ties by name. If the numbering runs across the whole matter, this reproduces it at tab level. If it restarts on each tab, the names decide, which is at least repeatable.

Take four rows read in this order. Matter (M1, 00, A) has tab Extra, code Region, order 5; then the same matter has tab SalesTeam, code Lead, order 2; then matter (M2, 00, A) has tab Extra, code Region, order 1; and finally M1 again has tab SalesTeam, code Urgency, order 1. The flat listing gives exactly those four records in that sequence, with M1 on both sides of M2. The grouped listing gives two items. M1 comes first with SalesTeam holding Urgency and Lead, followed by Extra holding Region. M2 comes second with one tab and one field. Splitting on a change of MatterId would give three items here, with M1 among them twice.

Padding needs some care. The parser deliberately reads the tab name untrimmed so that the Id matches the raw column value, and its comment warns that trimming there would merge keys. I leave that alone. Grouping uses the TabName property instead, which is the trimmed form, so a row stored as "SalesTeam" and one stored as "SalesTeam " land on one tab while their Ids stay distinct. I extend the parser comment to say so, because otherwise the two treatments look like a mistake.

For the code the situation is different. CustomFieldCode probably still carries its padding, and changing the property would alter what flat readers see. So the tolerance goes into the lookup only: HasCode trims both sides through TrimSafe and compares ordinally. A field stored as "Lead  " is then found by asking for "Lead", while the property itself keeps whatever was read. Case stays significant, since nothing here says that codes differing in case are the same field.

The lookup returns a list and not a single record. The comments say that TabName and CustomFieldCode together form an Id for the field's definition, but that does not prove that a matter has only one row per pair. If I returned the first match, a second row would vanish quietly, which is a bad habit in a migration. An empty list stands for no match, whether the tab or the code is the one that is missing, so a caller needs no null check.

Subject becomes the heading of a tab. Since it is stored on every row, rows of one tab can disagree or leave it blank. I take the first non-blank Subject in display order and fall back to the tab name when there is none. The individual records keep their own Subject, so a consumer that cares about the disagreement can still see it. A DisplayOrder that is missing in the table probably arrives as zero, because the property is a plain long, and such a field then sorts to the front of its tab. I do not try to guess otherwise, as zero can also be a real position.

Cancellation has to work during both phases. The token goes to the inner read through ListAsync and WithCancellation, and it is checked again before each matter is built, so a consumer that cancels halfway through the results does not wait for the rest to be sorted. EnumeratorCancellation on the parameter lets a token given at enumeration reach the method too. That attribute needs System.Runtime.CompilerServices, and I import System.Linq explicitly for the ordering. An empty source simply yields nothing.

Tests should feed GroupByMatterAsync the interleaved rows from the example and check the matters, the tabs and the field order. They should also cover two fields with equal DisplayOrder, two rows equal in both order and code that keep their reading order, and tabs that tie on their lowest order. For headings, a blank Subject on the first field and a tab with only blank ones are the interesting cases. For the lookup I want a padded code, a duplicate pair that returns both rows, and an unknown tab that returns an empty list. A last test should cancel after the first matter and expect the enumeration to stop.

@@ -1,4 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using JetBrains.Annotations;
 using UniversalMigrator.Storage;
@@ -19,6 +21,8 @@
     /// </summary>
     /// <remarks>
     /// Combined with the <see cref="CustomFieldCode"/>  forms an Id to get the field's data from the CustomFields collection.
+    /// Fields of one matter that share this name form one <see cref="TabFields"/> when read through
+    /// <see cref="ListByMatterAsync"/>.
     /// </remarks>
     public required string TabName
     {
@@ -31,6 +35,7 @@
     /// </summary>
     /// <remarks>
     /// Combined with the <see cref="TabName"/> forms an Id to get the field's data from the CustomFields collection.
+    /// Also decides the order of fields on a tab that have the same <see cref="DisplayOrder"/>.
     /// </remarks>
     public required string CustomFieldCode
     {
@@ -41,6 +46,9 @@
     /// <summary>
     /// Name for the category of the custom field (e.g. 'Tab 1', 'Extra', 'Sales Team').
     /// </summary>
+    /// <remarks>
+    /// Stored on every row, so rows of one tab can disagree. See <see cref="TabFields.Subject"/> for the heading of a tab.
+    /// </remarks>
     public required string Subject
     {
         [UsedImplicitly]
@@ -50,6 +58,9 @@
     /// <summary>
     /// Indicates the order in which the field appears within the application.
     /// </summary>
+    /// <remarks>
+    /// Rows from <see cref="ListAsync"/> are not sorted by this value, those from <see cref="ListByMatterAsync"/> are.
+    /// </remarks>
     public required long DisplayOrder
     {
         [UsedImplicitly]
@@ -59,6 +70,9 @@
     /// <summary>
     /// FK reference to the matter entity which this field belongs.
     /// </summary>
+    /// <remarks>
+    /// All three parts must be equal for two fields to be gathered under the same <see cref="MatterFields"/>.
+    /// </remarks>
     public required (string MatterNumber, string MatterSuffix, string Action) MatterId
     {
         [UsedImplicitly]
@@ -155,6 +169,17 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// Checks whether the field is stored under the given code.
+    /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace is ignored on both sides, as the code may be padded in the table. Case is significant.
+    /// </remarks>
+    /// <param name="Code">The custom field code to compare with.</param>
+    /// <returns>True when <see cref="CustomFieldCode"/> is the given code.</returns>
+    private bool HasCode(string Code) =>
+        string.Equals(CustomFieldCode.TrimSafe(), Code.TrimSafe(), StringComparison.Ordinal);
 
     #region IDebuggerDisplay Implementation
     /// <inheritdoc />
@@ -172,7 +197,8 @@
     private static MatterCustomFieldValue Parser(DataReaderParserContext Context)
     {
         // Kept untrimmed so the Id matches the raw column value. Trim it here and rows whose names
-        // differ only in padding would merge into one key.
+        // differ only in padding would merge into one key. Grouping by tab goes by the trimmed
+        // TabName property instead, so there such rows do share a tab.
         var tabName = TryParseString(Context, Column.TabName, false);
         // Read once so the same value lands in both the Id and ValueTextLookupFK. A null lookup
         // gives an Id of (tabName, null), so all such rows on a tab share that key.
@@ -195,6 +221,10 @@
     /// <param name="Schema">Schema within the database to construct/read from.</param>
     /// <param name="Token">Cancellation token from which the creation is aware of.</param>
     /// <returns>An async enumerable of <see cref="MatterCustomFieldValue"/> items.</returns>
+    /// <remarks>
+    /// The rows come one by one in the order they are read, and rows of one matter need not be adjacent.
+    /// Use <see cref="ListByMatterAsync"/> to get them gathered per matter and in display order.
+    /// </remarks>
     public static IAsyncEnumerable<MatterCustomFieldValue> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
@@ -207,6 +237,64 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, tableName, Token);
     }
     #endregion Parser
+
+    #region Grouping
+    /// <summary>
+    /// Gets the fields of a "tblMatterCustomFields" table gathered per matter, split into tabs and
+    /// sorted the way they are displayed.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string for the database to construct/read from.</param>
+    /// <param name="ConnectionType">Connection type for the database to construct/read from.</param>
+    /// <param name="Schema">Schema within the database to construct/read from.</param>
+    /// <param name="Token">Cancellation token from which the creation is aware of.</param>
+    /// <returns>An async enumerable with one <see cref="MatterFields"/> item per matter.</returns>
+    /// <remarks>
+    /// The whole table is held in memory before the first matter is returned. Use
+    /// <see cref="ListAsync"/> when the rows can be handled one by one.
+    /// </remarks>
+    [UsedImplicitly]
+    public static IAsyncEnumerable<MatterFields> ListByMatterAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        string Schema,
+        CancellationToken Token = default) =>
+        GroupByMatterAsync(ListAsync(ConnectionString, ConnectionType, Schema, Token), Token);
+
+    /// <summary>
+    /// Gathers fields per matter. Matters are returned in the order in which their first field is read.
+    /// </summary>
+    /// <param name="Fields">The fields to gather, in any order.</param>
+    /// <param name="Token">Cancellation token from which the grouping is aware of.</param>
+    /// <returns>An async enumerable with one <see cref="MatterFields"/> item per matter.</returns>
+    public static async IAsyncEnumerable<MatterFields> GroupByMatterAsync(
+        IAsyncEnumerable<MatterCustomFieldValue> Fields,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        Dictionary<(string, string, string), List<MatterCustomFieldValue>> byMatter = new();
+        // Kept next to the dictionary, which does not promise to enumerate in insertion order.
+        List<List<MatterCustomFieldValue>> matters = new();
+
+        // Everything is read before anything is returned. Rows of one matter may be apart, so a
+        // change of MatterId does not mean that the previous matter is complete.
+        await foreach (var field in Fields.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (!byMatter.TryGetValue(field.MatterId, out var gathered))
+            {
+                gathered = new List<MatterCustomFieldValue>();
+                byMatter.Add(field.MatterId, gathered);
+                matters.Add(gathered);
+            }
+
+            gathered.Add(field);
+        }
+
+        foreach (var matter in matters)
+        {
+            Token.ThrowIfCancellationRequested();
+            yield return MatterFields.Create(matter);
+        }
+    }
+    #endregion Grouping
 
     #region IEquatable
     /// <inheritdoc />
@@ -320,4 +408,115 @@
     public MatterCustomFieldValue() { }
     #endregion IEquatable
     #endregion LegacyRecord Implementation
+
+    #region Nested Types
+    /// <summary>
+    /// The custom fields of one matter, split into the tabs they appear on.
+    /// </summary>
+    public sealed class MatterFields
+    {
+        /// <summary>
+        /// FK reference to the matter entity which the fields belong to.
+        /// </summary>
+        public required (string MatterNumber, string MatterSuffix, string Action) MatterId
+        {
+            [UsedImplicitly]
+            get; init;
+        }
+
+        /// <summary>
+        /// The tabs of the matter, sorted by their lowest display order and then by name.
+        /// </summary>
+        public required IReadOnlyList<TabFields> Tabs
+        {
+            get; init;
+        }
+
+        /// <summary>
+        /// All fields of the matter, tab after tab, in display order.
+        /// </summary>
+        [UsedImplicitly]
+        public IEnumerable<MatterCustomFieldValue> Fields => Tabs.SelectMany(static tab => tab.Fields);
+
+        /// <summary>
+        /// Finds the fields of the matter stored under a tab name and a custom field code.
+        /// </summary>
+        /// <param name="Tab">Name of the tab, surrounding whitespace is ignored.</param>
+        /// <param name="Code">Code of the custom field, surrounding whitespace is ignored.</param>
+        /// <returns>Every matching field in display order, or an empty list when there is none.</returns>
+        [UsedImplicitly]
+        public IReadOnlyList<MatterCustomFieldValue> Find(string Tab, string Code)
+        {
+            var name = Tab.TrimSafe();
+            // A list and not a single field, so that a repeated code is not dropped unnoticed.
+            return Tabs.Where(tab => string.Equals(tab.TabName, name, StringComparison.Ordinal))
+                .SelectMany(static tab => tab.Fields)
+                .Where(field => field.HasCode(Code))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the item from all fields of one matter. The list must hold at least one field.
+        /// </summary>
+        internal static MatterFields Create(List<MatterCustomFieldValue> Fields) => new()
+        {
+            MatterId = Fields[0].MatterId,
+            Tabs = Fields.GroupBy(static field => field.TabName, StringComparer.Ordinal)
+                .Select(static tab => TabFields.Create(tab))
+                .OrderBy(static tab => tab.Fields[0].DisplayOrder)
+                .ThenBy(static tab => tab.TabName, StringComparer.Ordinal)
+                .ToList()
+        };
+    }
+
+    /// <summary>
+    /// The custom fields that one matter has on one tab.
+    /// </summary>
+    public sealed class TabFields
+    {
+        /// <summary>
+        /// The <see cref="MatterCustomFieldValue.TabName"/> that the fields share.
+        /// </summary>
+        public required string TabName
+        {
+            get; init;
+        }
+
+        /// <summary>
+        /// Heading of the tab: the first non-blank subject among its fields, or the tab name when all are blank.
+        /// </summary>
+        public required string Subject
+        {
+            [UsedImplicitly]
+            get; init;
+        }
+
+        /// <summary>
+        /// The fields of the tab, sorted by display order and then by custom field code. Never empty.
+        /// </summary>
+        public required IReadOnlyList<MatterCustomFieldValue> Fields
+        {
+            get; init;
+        }
+
+        /// <summary>
+        /// Builds the item from all fields of one tab. There must be at least one field.
+        /// </summary>
+        internal static TabFields Create(IEnumerable<MatterCustomFieldValue> Fields)
+        {
+            // OrderBy is stable, so fields equal in both order and code stay as they were read.
+            var ordered = Fields.OrderBy(static field => field.DisplayOrder)
+                .ThenBy(static field => field.CustomFieldCode, StringComparer.Ordinal)
+                .ToList();
+            var tabName = ordered[0].TabName;
+            return new()
+            {
+                TabName = tabName,
+                Subject = ordered.Select(static field => field.Subject)
+                    .FirstOrDefault(static subject => !string.IsNullOrWhiteSpace(subject)) ?? tabName,
+                Fields = ordered
+            };
+        }
+    }
+    #endregion Nested Types
 }
